Stepping to the previous or next security always visits every code in the quote table order or, failing that, the arrival order, and the quote table order can only be read whole. Someone paging through equity charts therefore lands on indices and funds too. Let callers give a condition, judged on the code and its data, both when stepping and when reading the quote table order. Securities that fail it, or have no data yet, are passed over and not counted. If nothing qualifies, stepping stays on the given code. Calls without a condition must behave as they do now.

The store keeps two orderings: the one the quote table last handed to ResetStockCodeList, and the order in which Set first saw each security. Next picks the first when it contains the code and the second otherwise, finds the code's index, adds the step and wraps around. Nothing in that arithmetic looks at what a security is, so every code in the chosen list is a stop.

That is awkward for a caller with a narrower interest. I know that the intraday view moves with Next by one or by a signed step, and that other code already passes GetStockList a condition on StockItem, for instance to select equities on one exchange. The ordering side has no counterpart: GetOrderStockCodeList returns a plain copy of orderList, and Next takes only a code and a step.

Take a quote order of A, I, B, C, where I is an index and the rest are equities. Today Next(A, 1) has i = 0 and n = 4, so it returns position 1, which is I. Next(A, -1) returns position 3, which is C. The forward key shows the index chart whether or not the user wants it.

A caller could work around this by calling Next in a loop and checking each result through Get. That loop needs its own guard for the case where nothing qualifies, or it circles forever. It also gives up the lock between calls, so the quote table may replace its order halfway through a walk. The store already holds the order, the data and the lock together, so the condition belongs here.

Another route is to have callers pass a filtered list to ResetStockCodeList. I reject that because the order is shared: narrowing it for one chart would narrow it for everything else that reads it. A condition given per call leaves the shared state alone, and it can take the same Func over StockItem that GetStockList takes, so one predicate serves both.

I add overloads and leave the existing signatures as they are. An optional parameter would look shorter, but it would change the signature that already compiled add-ins bind to. When the condition is null, the new Next simply calls the two-argument one, and the new GetOrderStockCodeList lists every code. The null case therefore means no restriction in both.

The quote order needs care, because its codes are not guaranteed to have a StockData. The note on stocks promises that its keys and stockList agree, but it says nothing about orderList. A shared helper, Matches, therefore uses TryGetValue and treats a code without data as failing the condition. The predicate never receives an item whose data is missing, and I extend the comments on both fields to record the difference.

For the walk itself I collect the qualifying codes in walking order, starting with the position after the current code and going once round the list. The current code goes in last, if it qualifies. With A, I, B, C and an equity condition, starting from A, this ring is B, C, A. One step forward is its first entry, so Next(A, 1, match) gives B where the unconditioned call gives I.

Backward steps depend on whether the current code is in the ring. From A, a step of -1 must skip A itself, so the remainder -1 is lowered to -2, and adding the count of 3 gives index 1, which is C. A step of -7 leaves the same remainder and also lands on C. That agrees with counting back by hand through C, B, A, C, B, A, C.

The current code may well fail the condition, for example when a user opens the index chart and then pages through equities. From I the ring is again B, C, A, but I is not in it. A step of 1 gives B. A step of -1 must give A, the nearest equity before I, so here the remainder is not lowered and the index is -1 + 3 = 2. This is why the code remembers whether the starting security matched.

Several inputs leave the caller where it started. A step of zero returns the given code even if it fails the condition, since no movement was asked for. A code in neither list is returned unchanged, as the present method does. If no security qualifies, the ring is empty and the given code comes back, which also avoids taking a remainder by zero. If only the current code qualifies, every step returns to it.

Building the ring runs the predicate over the whole list on each call, even for a single step. Stopping early would save work for small steps, but a large step would still need the number of matches to wrap correctly, and two paths would be harder to trust than one. Paging probably happens at key-press speed, so I accept the full pass. The predicate runs under the lock, as it does in GetStockList, and should therefore stay cheap.

The choice between the two lists is now needed by both forms of Next, so I move it into a small helper together with its comment. The two-argument method otherwise keeps its index arithmetic, and its results do not change. The choice still looks at whether the quote order contains the code, before any condition is applied. A filtered walk therefore stays in the quote order even when the starting code itself fails the condition.

Tests should pin down the four-code example in both directions, from A and from I, plus the step of -7 to show wrapping over qualifying codes only. They should also include a code in the quote order that has no data and check that both the filtered list and the filtered walk omit it. Other cases worth fixing are a condition nothing meets, a step of zero from a failing code, and a null condition giving the same answer as the shorter calls. Since the collections are static, each test should use its own codes and set its own order.

@@ -3,8 +3,9 @@
  * per-security StockData, exchange MarketInfo, keyed shared values, local group databases keyed by
  * database type and CLR type, and two security orderings. stockList records securities in the
  * order Set first saw them, while orderList is whatever the quote table last passed to
- * ResetStockCodeList; Next walks one of the two. List readers receive new lists, so callers never
- * iterate the internal lists.
+ * ResetStockCodeList; Next walks one of the two. GetStockList, GetOrderStockCodeList and Next can
+ * be limited to the securities that meet a condition on the code and its StockData. List readers
+ * receive new lists, so callers never iterate the internal lists.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
         private static readonly object sync = new object();
         /// <summary>
         /// Every key here also appears in stockList, and the reverse, because Set adds to both
-        /// together. GetStockList relies on this when it indexes stocks.
+        /// together. GetStockList relies on this when it indexes stocks. Codes in orderList carry
+        /// no such promise, so Matches looks them up instead.
         /// </summary>
         private static readonly Dictionary<StockCode, StockData> stocks = new Dictionary<StockCode, StockData>();
         private static readonly List<StockCode> stockList = new List<StockCode>();
@@ -31,7 +33,8 @@
         private static readonly Dictionary<Tuple<LocalDBType, Type>, object> localDBs = new Dictionary<Tuple<LocalDBType, Type>, object>();
         /// <summary>
         /// Not readonly because ResetStockCodeList swaps in a new copy instead of editing the list
-        /// in place.
+        /// in place. The codes are not checked against stocks, so one may be listed here before
+        /// any data for it has arrived.
         /// </summary>
         private static List<StockCode> orderList = new List<StockCode>();
 
@@ -151,6 +154,24 @@
         }
 
         /// <summary>
+        /// 按报价表的顺序列出符合条件的证券;还没有数据的证券视为不符合;
+        /// match 为 null 时全部列出
+        /// </summary>
+        public static IEnumerable<StockCode> GetOrderStockCodeList(Func<StockItem<StockData>, bool> match)
+        {
+            List<StockCode> result = new List<StockCode>();
+            lock (sync)
+            {
+                foreach (StockCode code in orderList)
+                {
+                    if (Matches(code, match))
+                        result.Add(code);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 前后第 step 只证券(负数向前),首尾相接;顺序取报价表的顺序,
         /// 证券不在其中时取证券列表的顺序;都不在时返回原代码
         /// </summary>
@@ -158,9 +179,7 @@
         {
             lock (sync)
             {
-                // The quote table order is used only when it contains the code; otherwise the
-                // order of first arrival is used.
-                List<StockCode> list = orderList.Contains(stockCode) ? orderList : stockList;
+                List<StockCode> list = ListToWalk(stockCode);
                 int i = list.IndexOf(stockCode);
                 if (i < 0)
                     return stockCode;
@@ -170,5 +189,69 @@
                 return list[((i + step) % n + n) % n];
             }
         }
+
+        /// <summary>
+        /// 同上,但只在符合条件的证券之间移动:不符合的跳过,不计步数,还没有数据的视为不符合。
+        /// stockCode 本身可以不符合条件,仍从它的位置起算;step 为 0 或没有符合条件的证券时
+        /// 返回原代码;match 为 null 时不加条件
+        /// </summary>
+        public static StockCode Next(StockCode stockCode, int step, Func<StockItem<StockData>, bool> match)
+        {
+            if (match == null)
+                return Next(stockCode, step);
+            if (step == 0)
+                return stockCode;
+            lock (sync)
+            {
+                List<StockCode> list = ListToWalk(stockCode);
+                int i = list.IndexOf(stockCode);
+                if (i < 0)
+                    return stockCode;
+                int n = list.Count;
+                // The matching codes in walking order, starting after stockCode and going once
+                // round the list; stockCode itself comes last, if it matches.
+                List<StockCode> ring = new List<StockCode>();
+                for (int k = 1; k < n; k++)
+                {
+                    StockCode code = list[(i + k) % n];
+                    if (Matches(code, match))
+                        ring.Add(code);
+                }
+                bool selfMatches = Matches(stockCode, match);
+                if (selfMatches)
+                    ring.Add(stockCode);
+                int m = ring.Count;
+                if (m == 0)
+                    return stockCode;
+                // One step forward is ring[0]. One step back is the last entry, or the one
+                // before it when the last entry is stockCode itself.
+                int index = step % m;
+                if (step > 0 || selfMatches)
+                    index--;
+                return ring[(index + m) % m];
+            }
+        }
+
+        /// <summary>
+        /// The list Next walks from stockCode. The caller holds the lock.
+        /// </summary>
+        private static List<StockCode> ListToWalk(StockCode stockCode)
+        {
+            // The quote table order is used only when it contains the code; otherwise the
+            // order of first arrival is used.
+            return orderList.Contains(stockCode) ? orderList : stockList;
+        }
+
+        /// <summary>
+        /// Whether the security meets the condition. A null match accepts every code; otherwise
+        /// a code without StockData fails. The caller holds the lock.
+        /// </summary>
+        private static bool Matches(StockCode code, Func<StockItem<StockData>, bool> match)
+        {
+            StockData stockData;
+            if (match == null)
+                return true;
+            return stocks.TryGetValue(code, out stockData) && match(new StockItem<StockData>(code, stockData));
+        }
     }
 }
